Frame measurements too large for a 16-bit setting come out as unrelated numbers when a paragraph's frame settings are read. A width of 40000 twips turns negative, a far-left offset can land on the right, and an oversized height can shrink or vanish. A negative height is also mistaken for the flag kept in the top bit of the stored height.

Out-of-range widths, heights, offsets and distances from text should take the nearest value the setting can hold, and a negative height should count as zero. Everything already in range, including negative offsets, must read as it does today.

Every frame measurement here follows the same path: the attribute text goes to ParseTwips2 and the result is cast straight to short. That covers the width, the height, the X and Y offsets and the two distances from text. The explicit cast suggests that ParseTwips2 returns something wider than a short, probably an int or a floating-point number. So the range is lost in the cast, not in the parsing.

The cast must run unchecked, because the flagged height depends on it: the comment by the height rule describes 720 | 0x8000 = 33488 ending up as -32048. In that context an oversized value does not fail, it wraps. If ParseTwips2 yields 40000 for a width, FrameWidth receives -25536. If it yields 70000, FrameWidth receives 4464, which looks like an ordinary width and is harder to notice.

Offsets wrap in the other direction too. An X offset of -40000 becomes 25536, so a frame meant to sit far to the left is placed far to the right. For a position, losing the sign is worse than losing some distance, because the result is on the wrong side of its anchor.

Height is the most delicate case, because bit 15 of the stored value has a meaning of its own. Under one rule value the height is stored as it is, and otherwise a non-zero height is stored with that bit set. A parsed 40000 wraps to -25536, which already has bit 15 set, and its low 15 bits hold 7232. Whichever way the rule goes, the stored number then reads as a flagged height of 7232. A parsed 65536 wraps to 0, and in the flagged case a zero leaves FrameHeight untouched, so the height disappears altogether.

A negative height hits the same bit without any overflow. With -720, the as-is case stores -720, which is indistinguishable from a flagged height whose low 15 bits are 32048. A negative height has no sensible meaning for a frame, and its sign cannot be kept in a field that uses the sign bit as a flag. Limiting only to the range of a short would leave this case broken, so height needs a lower bound of zero.

I want the limiting in one place, so I add ParseFrameTwips, which calls ParseTwips2, compares the result with the bounds of short while it is still wide, and casts only once it fits. All the measurements use it. ParseFrameHeight sits on top of it and turns a negative result into 0. Two small methods state the difference between heights and everything else more clearly than a bounds argument repeated at each call.

Changing ParseTwips2 itself is tempting but wrong for this problem. Other parts of the reader probably use it for values that are not stored in a short, and a limit there would alter them. Skipping an out-of-range attribute is the other option, since a missing one already leaves the setting alone. That would discard the author's intent, though: a very wide frame should stay as wide as the setting allows rather than fall back to whatever width was there before. Throwing would be harsher still, making a whole document unreadable over one odd number.

The comparison is done in double. Every int and every float converts to double exactly, so the check does not depend on which of them ParseTwips2 returns, and the final cast drops a fraction towards zero just as the present one does. A value such as 32767.4 gives 32767 either way, and 719.9 still gives 719. Values between -32768 and 32767 therefore come through unchanged for widths, offsets and distances.

With the new lines, a width of 40000 or 70000 gives 32767, and an X offset of -40000 gives -32768. An offset of -720 stays -720, which matters because negative offsets are legitimate. I leave negative widths and distances as they are when they fit in a short: they are odd input, but no flag shares their sign bit, so nothing is being misread in storage.

For height, 720 remains 720 in the as-is case and -32048 in the flagged case. A parsed 40000 or 65536 becomes 32767, stored either as it is or with bit 15 set, which as a short is -1. The low 15 bits of that are still 32767, so masking off the flag gives the right answer. It still has to be checked that no consumer of FrameHeight treats -1 as a special marker. A height of -720 becomes 0, so the as-is case stores 0 and the flagged case writes nothing, the same treatment that an explicit zero gets now.

Several comments have to follow the behaviour. The opening summary and the note beside the X offset both say that measurements are cast to short, which is no longer the whole story. The remark about a missing height leaving hSize at 0 should mention negative heights as well, and the explanation of the flag can now state that hSize is never negative, which is the property that makes the stored number unambiguous. The reader constructors that callers use, with a stream, a document and optional settings, are not involved.

Tests should pin the edges for each setting: 32767 and -32768 pass through for an offset, while 32768 and -32769 stop at those same limits. For height I would check 720, 40000, 65536 and -720 both with the rule value that stores the height as it is and with one that does not, comparing the flag and the low 15 bits separately. A width of 70000 deserves its own case, since its wrapped result looks plausible and would slip past a check that only looks for negative numbers.

@@ -4,7 +4,9 @@
  * GetAttribute, passing a local name and a namespace URI looked up in the shared attributeNames
  * table under that same name. GetAttribute does not move the reader, so these methods leave the
  * caller's position unchanged. Text values are matched against a fixed set of strings and turned
- * into enum or integer settings, while measurements go through ParseTwips2 and are cast to short.
+ * into enum or integer settings, while measurements go through ParseFrameTwips, which limits them
+ * to the range of a short. Heights go through ParseFrameHeight, which also turns a negative value
+ * into 0, because bit 15 of a stored height is a flag.
  * A missing attribute leaves the matching ParagraphFormat property as it was.
  */
 using System;
@@ -76,20 +78,21 @@
 		frameHSize = reader.GetAttribute(BookmarkStart.b(string.Empty, stringKey), attributeNames[BookmarkStart.b(string.Empty, stringKey)]);
 		if (frameHSize != null && frameHSize != string.Empty)
 		{
-			paraFormat.FrameWidth = (short)ParseTwips2(frameHSize);
+			paraFormat.FrameWidth = ParseFrameTwips(frameHSize);
 		}
 		vSize = reader.GetAttribute(BookmarkStart.b(string.Empty, stringKey), attributeNames[BookmarkStart.b(string.Empty, stringKey)]);
 		if (vSize != null && vSize != string.Empty)
 		{
-			// A missing height leaves hSize at 0, which later stops the flagged height from being
-			// written.
-			hSize = (short)ParseTwips2(vSize);
+			// A missing or negative height leaves hSize at 0, which later stops the flagged height
+			// from being written.
+			hSize = ParseFrameHeight(vSize);
 		}
 		hRule = reader.GetAttribute(BookmarkStart.b(string.Empty, stringKey), attributeNames[BookmarkStart.b(string.Empty, stringKey)]);
 		// The height is stored as-is only when the rule attribute equals one specific value and a
 		// height was given. Otherwise a non-zero height is stored with bit 15 set: a parsed height
 		// of 720 becomes 720 | 0x8000 = 33488, which as a short is -32048. A zero height in the
-		// else case leaves FrameHeight untouched.
+		// else case leaves FrameHeight untouched. hSize is never negative, so bit 15 is set only
+		// for a flagged height, and the low 15 bits always hold the height itself.
 		if (hRule != null && hRule == BookmarkStart.b(string.Empty, stringKey) && !string.IsNullOrEmpty(vSize))
 		{
 			paraFormat.FrameHeight = hSize;
@@ -215,9 +218,10 @@
 		frameXPos = reader.GetAttribute(BookmarkStart.b(string.Empty, stringKey), attributeNames[BookmarkStart.b(string.Empty, stringKey)]);
 		if (!string.IsNullOrEmpty(frameXPos))
 		{
-			// The X offset goes through ParseTwips2 and is cast to short; the same conversion is
-			// used for the Y offset and for both distances from text.
-			paraFormat.FrameX = (short)ParseTwips2(frameXPos);
+			// The X offset keeps its sign and is limited to the range of a short, so a far-left
+			// frame cannot wrap round to the right; the same conversion is used for the Y offset
+			// and for both distances from text.
+			paraFormat.FrameX = ParseFrameTwips(frameXPos);
 		}
 		// Vertical alignment has seven recognized strings, each mapped to one VerticalPosition
 		// member, including Inline and None.
@@ -256,7 +260,7 @@
 		frameYPos = reader.GetAttribute(BookmarkStart.b(string.Empty, stringKey), attributeNames[BookmarkStart.b(string.Empty, stringKey)]);
 		if (!string.IsNullOrEmpty(frameYPos))
 		{
-			paraFormat.FrameY = (short)ParseTwips2(frameYPos);
+			paraFormat.FrameY = ParseFrameTwips(frameYPos);
 		}
 		// The wrap value is tested only against null, so an empty attribute still runs through the
 		// comparisons and changes FrameWrapType only if it matches one of them.
@@ -293,13 +297,45 @@
 		frameHSpace = reader.GetAttribute(BookmarkStart.b(string.Empty, stringKey), attributeNames[BookmarkStart.b(string.Empty, stringKey)]);
 		if (!string.IsNullOrEmpty(frameHSpace))
 		{
-			paraFormat.FrameHorizontalDistanceFromText = (short)ParseTwips2(frameHSpace);
+			paraFormat.FrameHorizontalDistanceFromText = ParseFrameTwips(frameHSpace);
 		}
 		frameVSpace = reader.GetAttribute(BookmarkStart.b(string.Empty, stringKey), attributeNames[BookmarkStart.b(string.Empty, stringKey)]);
 		if (!string.IsNullOrEmpty(frameVSpace))
 		{
-			paraFormat.FrameVerticalDistanceFromText = (short)ParseTwips2(frameVSpace);
-		}
+			paraFormat.FrameVerticalDistanceFromText = ParseFrameTwips(frameVSpace);
+		}
+	}
+
+	/// <summary>
+	/// Parses a frame measurement and limits it to the range of a short.
+	/// </summary>
+	/// <param name="measurement">Attribute text of the measurement.</param>
+	/// <returns>The measurement in twips, or the nearest value that a short can hold.</returns>
+	private short ParseFrameTwips(string measurement)
+	{
+		// The range is checked before the cast, because an unchecked cast wraps: 40000 would
+		// become -25536.
+		double twips = (double)ParseTwips2(measurement);
+		if (twips > short.MaxValue)
+		{
+			return short.MaxValue;
+		}
+		if (twips < short.MinValue)
+		{
+			return short.MinValue;
+		}
+		return (short)twips;
+	}
+
+	/// <summary>
+	/// Parses a frame height, which must leave bit 15 free for the height flag.
+	/// </summary>
+	/// <param name="measurement">Attribute text of the height.</param>
+	/// <returns>The height in twips, from 0 to short.MaxValue.</returns>
+	private short ParseFrameHeight(string measurement)
+	{
+		// A negative short has bit 15 set and would read as a flagged height, so it counts as 0.
+		return Math.Max((short)0, ParseFrameTwips(measurement));
 	}
 
 	#endregion
